A command can be built from a numeric parameter number and index only when a value to save is also passed. Commands that merely read a parameter need hand-written strings or a meaningless null value. Let them take the two numbers alone, leaving existing calls unchanged.

The constructor that takes a ushort parameter number and a byte index also demands a decimal? value, and it always hands on an array of three strings. That suits setting a parameter, as the view models do with calls such as 972, 1 and a threshold. A command that only addresses a parameter has no value to give. It has to turn its numbers into strings itself, which loses the range check the ushort and byte types provide, or pass null.

Passing null is not a clean way out. With 1104, 0 and null, the present conversion yields the array "1104", "0", null: three arguments where two are meant. In a comma-separated telegram, that third element probably leaves a dangling separator at the end of the command. With the number and index accepted on their own, the same 1104 and 0 become exactly "1104", "0", the same arguments a caller would write as strings.

I prefer a separate constructor to dropping null values inside the existing one. The current comment states that a null value becomes a null array element, and a caller that sets a parameter from an empty field may rely on getting three arguments. A default for the value would have the same trouble, since an omitted value and an empty one would look alike. The new form differs in argument count from the five-argument one, and numbers do not convert to strings, so existing calls should keep resolving as they do now.

The remaining edge is a text with a {2} placeholder: two arguments cannot fill it, so the description should point to the form that takes a value. The summary at the top of the file should mention both numeric forms as well. A test should pin that "DORBETEC.GetParameter" as a special telegram with 1104 and 0 gives "DORBETEC.GetParameter 1104, 0", a pair count of 1 and two recorded parameters, and that setting 1201, 1 to 60.5 still gives its present text.

@@ -3,7 +3,8 @@
  * string.Format placeholders or builds the special-telegram form, which appends every argument as
  * a comma-separated list. The constructors also record CommandParameters and the pair count of a
  * special telegram. For the exact SetParameter text, they store the last argument as
- * ValueSentForSave.
+ * ValueSentForSave. The parameter number and index can also be passed as numbers, either with a
+ * value to save or alone, for a command that sends no value.
  */
 using System;
 using System.Globalization;
@@ -36,6 +37,17 @@
         /// </summary>
         public RtpSpecialFunction(string commandText, bool specialTelegram, ushort parameterNumber, byte parameterIndex, decimal? valueToSave) :
             this(commandText, specialTelegram, new string[] { parameterNumber.ToString(), parameterIndex.ToString(), valueToSave?.ToString(NumberFormatInfo.InvariantInfo) })
+        {
+        }
+
+        /// <summary>
+        /// For commands that address a parameter without sending a value, such as reading it. Only
+        /// the number and the index become arguments, so "DORBETEC.GetParameter" as a special
+        /// telegram with 2004 and 0 gives "DORBETEC.GetParameter 2004, 0". A text with a {2}
+        /// placeholder needs the overload that takes a value.
+        /// </summary>
+        public RtpSpecialFunction(string commandText, bool specialTelegram, ushort parameterNumber, byte parameterIndex) :
+            this(commandText, specialTelegram, new string[] { parameterNumber.ToString(), parameterIndex.ToString() })
         {
         }
 
